The scanned values window picks between fixed and scientific notation by comparing each reading to 10000 with its sign included. Every negative reading, however large, therefore counts as "below 10000" and is written out in full with three decimals. A reading of -12345.6 appears as a long fixed-point number while +12345.6 is shown in scientific notation. Large negative readings can also run past the 100-pixel value label. The notation should depend on how big a reading is, not on its sign. Readings of magnitude 10000 or more should be shown in scientific notation whether they are positive or negative.

Today UpdateValues builds one bold label per reading and sets its text with a single conditional: values[i] < 10000 selects the "0.000" format, and anything else selects "0.##0 e-0". The comment above that line explains the intent. Readings below 10000 show three decimals, and larger ones switch to scientific notation so they stay within the 100-pixel label. That intent is about size, but the test is a signed comparison. Every negative float is less than 10000, so no negative reading ever reaches the scientific branch.

The effect is an asymmetry. For 12345.6 the comparison fails and the label shows scientific notation. For -12345.6 the comparison succeeds and the label reads "-12345.600", which is nine characters plus the sign of a long number. It gets worse as the magnitude grows. -10,000,000 becomes "-10000000.000", thirteen characters of bold 10-point text in a label only 100 pixels wide that does not autosize. Digits with no spaces cannot wrap, so the label clips them. Negative readings are not exotic here, because values can come out negative once a blank or background has been subtracted, so this path is reachable.

The fix is to make the decision on the absolute value. Math.Abs(value) < 10000 keeps the fixed format for everything strictly inside (-10000, 10000) and sends everything else to the scientific format. The boundary stays where it is for positives, since 10000 itself already went to the scientific branch because 10000 < 10000 is false. It now mirrors that for negatives, so -10000 goes scientific as well. A reading of -9999.5 is still shown as "-9999.500", as it is today, because its magnitude is below the limit.

I want the limit written once and not as a bare 10000 in the logic, so I give it a named constant next to the other layout constants in the attributes region. Its doc comment explains why it exists: beyond it, fixed notation with three decimals no longer fits the label. I considered leaving the ternary inline and only wrapping values[i] in Math.Abs. That would be the smallest change, but the line is already long, and the rule now has several cases worth stating: the sign, the boundary, and NaN. I therefore move the formatting into a small private static helper in its own region, with the explanation beside the code. The loop then just assigns FormatValue(values[i]) to the label text. The helper is static because it touches no instance state.

I also keep both format strings exactly as they are. The "0.000" and "0.##0 e-0" patterns decide what every positive reading looks like today. Changing them would alter output that nobody asked to change. Only which pattern gets chosen for a negative reading moves. Positive readings take the same branch as before, because for a positive value Math.Abs returns the value itself and the comparison is unchanged.

NaN deserves a check. Today NaN < 10000 is false, so NaN takes the scientific branch. Math.Abs of NaN is NaN, and NaN < 10000 is still false, so it takes the same branch after the change and prints the same text. I note that in the helper's comment so the next reader does not think NaN is unhandled. Negative infinity moves from the fixed branch to the scientific one, but a custom numeric format renders an infinity as the negative-infinity symbol whichever pattern is used, so its text probably does not change either.

Two worked examples show the difference. Take a one-column plate with readings 12.3456 and -12345.6. Today the labels read "12.346" and "-12345.600". After the change they read "12.346" and the -12345.6 reading is shown in scientific notation, formatted with the same pattern that 12345.6 already gets. In a 3-column grid with a reading of -50000 in position 4, the label sits at (123, 60) as before. Its text is now scientific and no longer the clipped "-50000.000". Layout, row count and the ClientSize computation are untouched, because only the label text changes.

Several comments have to follow the code. The comment above the text assignment in UpdateValues describes the rule as "below 10000", which would now be misleading. I replace it with the helper call and move the fuller explanation, including the -12.3456 to "-12.346" example, into the helper. The file header summarises what UpdateValues does. I extend it to say that readings of magnitude 10000 or more switch to scientific notation whatever their sign, and reflow that paragraph. The param doc for values on UpdateValues is the caller-facing description, so it also gains a note about when scientific notation is used.

Callers are unaffected in their signatures. The result panel still constructs the form, checks IsOpen, and calls UpdateValues with the readings and the plate's column count. Nothing about those calls changes. The only observable difference is the text of labels for readings at or below -10000.

A test should pin down the boundary on both sides and the sign symmetry. 9999.5 and -9999.5 should give fixed text with three decimals. 10000 and -10000 should both take the scientific pattern, and -12345.6 should produce the same mantissa and exponent as 12345.6 with a leading minus. NaN should give the same text as before. A layout test can confirm that a 3 x 3 grid containing negative readings still yields nine labels and the same ClientSize as an all-positive grid.

@@ -2,9 +2,10 @@
  * Shows the readings of one well as a block of bold labels that is rebuilt on every UpdateValues
  * call, while the title label from InitializeComponent is kept. Each call first throws away the
  * labels of the previous well. It then places one label per value, three to a row for 3-column
- * plates and one to a row otherwise. Finally it grows the client area to fit, never shrinking
- * below the designed 236 x 255. IsOpen is kept by the Load and Closed handlers, so it reads true
- * only between the form's first showing and its closing.
+ * plates and one to a row otherwise, switching to scientific notation for any reading whose
+ * magnitude is 10000 or more, negative as well as positive. Finally it grows the client area to
+ * fit, never shrinking below the designed 236 x 255. IsOpen is kept by the Load and Closed
+ * handlers, so it reads true only between the form's first showing and its closing.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
         /// them.
         /// </summary>
         private const int valueGap = 35;
+        /// <summary>
+        /// Readings whose magnitude reaches this value, whatever their sign, are shown in
+        /// scientific notation; written out with three decimals they would no longer fit the
+        /// 100-pixel label.
+        /// </summary>
+        private const float scientificLimit = 10000;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTitle;
         /// <summary>
@@ -118,7 +125,8 @@
         /// <summary>
         /// To Display the Scanned Values of a well
         /// </summary>
-        /// <param name="values">one reading per scan point</param>
+        /// <param name="values">one reading per scan point; readings of magnitude 10000 or more,
+        /// of either sign, are shown in scientific notation</param>
         /// <param name="plateColumns">columns of the plate read</param>
         public void UpdateValues(float[] values, int plateColumns)
         {
@@ -145,10 +153,8 @@
                 // 1, row 1, at (23 + 100, 25 + 35) = (123, 60).
                 lblValue.Location = new Point(valueLeft + (i % perRow) * valueWidth, valueTop + (i / perRow) * valueGap);
                 lblValue.Size = new Size(valueWidth, valueHeight);
-                // Readings below 10000 show three decimals, so 12.3456 becomes "12.346"; larger
-                // ones switch to scientific notation with a lowercase e, which keeps them within
-                // the 100-pixel label.
-                lblValue.Text = (values[i] < 10000 ? values[i].ToString("0.000") : values[i].ToString("0.##0 e-0"));
+                // The notation follows the size of the reading, not its sign.
+                lblValue.Text = FormatValue(values[i]);
                 Controls.Add(lblValue);
             }
             // A full 3 x 3 grid needs 2*23 + 300 = 346 wide but only 25 + 105 = 130 high, so the
@@ -157,5 +163,26 @@
             ClientSize = new Size(Math.Max(236, 2 * valueLeft + perRow * valueWidth), Math.Max(255, valueTop + rows * valueGap));
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Formats one reading for its label. The switch to scientific notation is decided on the
+        /// magnitude, so -12345.6 is treated like 12345.6 and not written out in full.
+        /// </summary>
+        /// <param name="value">the reading</param>
+        /// <returns>the text of the reading's label</returns>
+        private static string FormatValue(float value)
+        {
+            // Below the limit three decimals are shown, so 12.3456 becomes "12.346" and -12.3456
+            // becomes "-12.346". From the limit on, in either direction, the reading switches to
+            // scientific notation with a lowercase e, which keeps it within the 100-pixel label.
+            // NaN fails the comparison and, as before, takes the scientific branch.
+            if (Math.Abs(value) < scientificLimit)
+            {
+                return value.ToString("0.000");
+            }
+            return value.ToString("0.##0 e-0");
+        }
+        #endregion
     }
 }
